The volume settings panel spells out the full generic path to the sound manager every time it reads or writes a volume or the mute state, which buries the simple control-to-setting pairing. The initial copy of values into the controls is also split across two methods for no benefit. Make the panel easier to read and maintain, with startup order and behaviour unchanged.

The panel reaches the sound manager through `MonoManagerBase<SoundManager, ISoundManager>.instance`, and that expression is written out seven times: twice in `Start`, twice in `SetVolumeSliderValue`, and once in each of the three change handlers. The part that matters on each line, such as `backVolume` paired with `_bgmVolumeSlider`, sits at the far end of a long generic name. If the way of reaching the manager ever changes, seven lines have to change together. `SetVolumeSliderValue` adds a smaller awkwardness: it holds two assignments that belong to the startup copy, while the comment explaining why those assignments are harmless sits in `Start`.

I want one private static property, `soundManager`, to hold the lookup, with every read and write going through it. I type it as `ISoundManager`, because that is the interface passed as the second type argument and this panel only needs the volumes and the mute flag. The `instance` member is probably declared with that same type, and if it is the concrete class instead, the conversion should be implicit; compiling settles that. The two slider assignments then move into `Start`, directly under the comment that describes them.

The obvious alternative is a field filled once in `Awake`. I avoid it because it changes when the manager is first fetched and keeps a reference that could go stale if the manager were replaced while the panel lives. A property evaluates `instance` at each use, just as the present lines do. Local variables would help `Start` but would leave the long expression in all three handlers.

The order in `Start` has to stay as it is: toggle first, then the background slider, then the effects slider, then the direct `SetMuteImage` call. That last call looks redundant but is not. Suppose `isMute` is false and the toggle already starts off: assigning `isOn` raises no change, so only the direct call shows `_muteOffImage` and hides `_muteOnImage`. Suppose instead `isMute` is true and the toggle starts off: the handler writes true back and sets the images, and the direct call repeats the same result. Both cases come out identically under the present lines and the new ones. Likewise, a `backVolume` of 0.4, on a slider whose range allows it, puts 0.4 in `_bgmVolumeSlider` either way, and the handler writes 0.4 back.

`OnBgmSliderValueChange` is public, so something outside the class may call it or a scene may bind to it. I keep its name, its signature and its habit of reading the slider rather than the parameter, so its summary stays true. A test worth having would start the panel with distinct values for the two volumes, check that each slider receives its own, then move each slider and flip the toggle and check that only the matching setting changes. It should also cover the case where the toggle already equals `isMute`, confirming that exactly one mute image is active.

@@ -19,6 +19,12 @@
     
     private Image _muteOffImage;
 
+    // Looked up on every use rather than stored, so the panel never holds a stale manager.
+    private static ISoundManager soundManager
+    {
+        get { return MonoManagerBase<SoundManager, ISoundManager>.instance; }
+    }
+
     private void Awake ()
     {
         _bgmVolumeSlider = TransformEx.FindChild<Slider>(transform, "BgmVolume/Slider");
@@ -39,22 +45,17 @@
     private void Start()
     {
         //slider初始化
-        _muteToggle.isOn = MonoManagerBase<SoundManager, ISoundManager>.instance.isMute;
+        _muteToggle.isOn = soundManager.isMute;
 
         // Listeners are already attached, so setting the toggle above and the sliders here runs
         // their handlers whenever a value differs, and those handlers only write the same value
         // back.
-        SetVolumeSliderValue();
+        _bgmVolumeSlider.value     = soundManager.backVolume;
+        _effectsVolumeSlider.value = soundManager.effectVolume;
 
         // Called directly because the toggle handler does not run when isOn already equalled
         // isMute, which would leave both images unset.
-        SetMuteImage(MonoManagerBase<SoundManager, ISoundManager>.instance.isMute);
-    }
-
-    private void SetVolumeSliderValue()
-    {
-        _bgmVolumeSlider.value     = MonoManagerBase<SoundManager, ISoundManager>.instance.backVolume;
-        _effectsVolumeSlider.value = MonoManagerBase<SoundManager, ISoundManager>.instance.effectVolume;
+        SetMuteImage(soundManager.isMute);
     }
 
     /// <summary>
@@ -62,17 +63,17 @@
     /// </summary>
     public void OnBgmSliderValueChange(float value)
     {
-        MonoManagerBase<SoundManager, ISoundManager>.instance.backVolume = _bgmVolumeSlider.value;
+        soundManager.backVolume = _bgmVolumeSlider.value;
     }
 
     private void OnEffectsSliderValueChange(float value)
     {
-        MonoManagerBase<SoundManager, ISoundManager>.instance.effectVolume = _effectsVolumeSlider.value;
+        soundManager.effectVolume = _effectsVolumeSlider.value;
     }
 
     private void OnMuteToggleValueChange(bool isClicked)
     {
-        MonoManagerBase<SoundManager, ISoundManager>.instance.isMute = isClicked;
+        soundManager.isMute = isClicked;
         SetMuteImage(isClicked);
     }
 
